A connection that drives several outputs keeps a separate set of referenced objects for each output, but its questions about patterns, master patterns and motion estimation are always answered for all outputs together. A caller interested in one output gets everything joined, with nothing to say which output an item came from.

Let callers ask a connection for the referenced objects, motion estimations, patterns, master patterns, the pattern of a given type and its master for one chosen output channel. An output that the connection does not drive should give empty results. The existing whole-connection queries must keep their present answers.

The need shows in the three parameterless getters, GetEstimationMotionList, GetPatternList and GetPatternMasterList. Each one tests References for null, and when it is null walks ChannelOutListReferences, pours every per-channel list into one new list and filters that. The dictionary knows which channel owns which object, but that knowledge is gone as soon as AddRange has run. What comes back is a flat BaseDataList with no trace of the key.

The loss carries on into the lookups built on top. GetPattern hands PatternList to PatternManager.GetType, and GetPatternMaster scans PatternMasterList. Both work over the whole connection, so a caller that wants the On pattern of the second output has no direct way to ask for it. As I know the program, the wizard code does fill ChannelOutListReferences one channel at a time and sets an all-outputs channel as ChannelOut, so a connection with several keys is an ordinary case.

Take a connection with References null and two keys, C1 holding onA and offA, and C2 holding onB and offB, all four of them patterns. Today GetPatternList() gives onA, offA, onB, offB if the dictionary enumerates C1 first. GetPattern for the On type then receives all four, and probably returns the first match, onA. Nothing a caller can pass to either method leads to onB.

With the channel overloads, GetPatternList(C2) gives onB and offB only, and GetPattern with the On type and C2 hands just those two to PatternManager.GetType, so onB is the only On candidate. GetPatternList() without an argument still gives the same four in the same order, because it reads the same lists through the same loop, now held in GetAllReferences.

One alternative is to go through CreateConnection, which callers already use to obtain a connection for a single output. That means making a whole Connection object just to ask a question. I think a read-only query should not need one. Another option is to tell callers to index ChannelOutListReferences themselves and use the static filters. That pushes the choice between References and the dictionary out to every caller, and a lookup by key depends on how the channel type defines equality.

So the central piece is GetReferences(IChannel). If References is set and the channel has the same ID as ChannelOut, it answers from References. In every other case it falls to GetPortOutListReferences, which already walks ChannelOutListReferences for a given channel. Giving References priority for the connection's own output follows the rule of the whole-connection getters, which look at the dictionary only when References is null.

A second example covers the single-output form. With ChannelOut equal to C1, References holding onA and offA, and an empty dictionary, GetPatternList() filters References and gives onA and offA. GetPatternList(C1) gives the same two. GetPatternList(C2) gives an empty list, since C2 is neither the output nor a key. An empty answer suits that case better than an exception, because a caller looping over channels can simply go on to the next one.

The all-outputs channel itself deserves a thought. When ChannelOut is that placeholder and References is null, asking for it matches no per-channel entry, so the answer is empty and not the joined set. I prefer that, since the parameterless getters already give the joined set and the placeholder has no list of its own. The summary on GetReferences says so, to keep anyone from expecting otherwise.

GetReferences is public, so I have to decide whether it hands out the stored list. I return a copy in both branches. The cached pattern lists are built once and kept, so a caller that added to or cleared a live list through this new door could leave the cache out of step with the references. The copy is shallow, and the objects in it are the same instances, which is what the filters and any comparison by reference need. Making it public also lets callers feed one output's objects to the existing static filters that take a List<Object>.

I leave variable and tag lookups without a channel overload. As far as I know those methods accept loosely typed Object arguments, so an overload taking an IChannel could capture a call that today means something else, and that has to be checked before anyone adds one. With GetReferences available, the static forms already cover the need. For the three list getters the risk is small, because their one-argument forms take a List<Object> and no sensible argument is both that and a channel.

Caching is the next question. PatternList and PatternMasterList serve the whole connection, and mixing channel results into them would be wrong. A cache per channel would need its own reset wherever the references are cleared. The lists are short and the filter is a single pass, so I build the channel results on every call and leave the two cached fields untouched. The comment at the top speaks of the pattern lists as cached without qualification, so it has to say that this holds for the whole connection only.

For the master pattern I want the same matching rule, a master whose ID is a sub-ID of the pattern, without a second copy of the loop. I move the loop into FindPatternMaster, which takes the list to search, and the existing private GetPatternMaster passes PatternMasterList to it. The one deliberate difference is in the channel form: an output with no pattern of the requested type is a normal answer there, so it returns null before searching. The existing path keeps its requirement of a non-null pattern, and the comment about that requirement moves along with the loop.

Folding the three copies of the flattening loop into GetAllReferences is part of the same work. Each getter becomes a filter over a source of references, and the channel overload differs only in the source. Its contract stays as it is now: the References list itself when set, otherwise a new joined list. The filters only read it, so handing over the stored list there stays harmless.

Tests should pin down the two-key connection above, with the joined order for the parameterless getters and only the C2 objects for the channel forms, including the masters. They should also cover the single-output connection for its own channel and for a foreign one, a different channel object carrying the same ID, and a null master for an output that lacks the type. One more check is worth having: clearing the list returned by GetReferences must leave the connection's own references as they were.

@@ -3,9 +3,10 @@
  * a set of output channels, together with the variables and the objects referenced for it. The
  * legacy Physical port fields are moved into the channel fields the first time the matching
  * property is read, and then cleared. Referenced objects come from References when it is set;
- * otherwise they are gathered from the per-output-channel lists in ChannelOutListReferences. The
- * pattern lists are cached in non-serialized fields until Clear, and the comparison methods return
- * only 0 or -1.
+ * otherwise they are gathered from the per-output-channel lists in ChannelOutListReferences. They
+ * can also be asked for one output channel at a time. The pattern lists of the whole connection
+ * are cached in non-serialized fields until Clear, those of one channel are built on each call,
+ * and the comparison methods return only 0 or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -588,49 +589,61 @@
 		}
 		
 		/// <summary>
-		/// With no References, flattens every per-channel list in dictionary order before
-		/// filtering; the two sibling methods below do the same.
-		/// </summary>
+		/// The References list itself when it is set; otherwise a new list that joins every
+		/// per-channel list in dictionary order.
+		/// </summary>
+		private List<Object> GetAllReferences()
+		{
+			if (References != null)
+			{
+				return References;
+			}
+			
+			List<Object> list = new List<Object>();
+			foreach (KeyValuePair<IChannel, List<Object>> item in ChannelOutListReferences)
+			{
+				list.AddRange(item.Value);
+			}
+			return list;
+		}
+		
 		public BaseDataList GetEstimationMotionList()
 		{
-			if (References == null)
-			{
-				List<Object> list = new List<Object>();
-				foreach (KeyValuePair<IChannel, List<Object>> item in ChannelOutListReferences)
-				{
-					list.AddRange(item.Value);
-				}
-				return GetEstimationMotionList(list);
-			}
-			return GetEstimationMotionList(References);
+			return GetEstimationMotionList(GetAllReferences());
+		}
+		
+		/// <summary>
+		/// Only the motion estimations referenced for one output channel; see GetReferences.
+		/// </summary>
+		public BaseDataList GetEstimationMotionList(IChannel channel)
+		{
+			return GetEstimationMotionList(GetReferences(channel));
 		}
 		
 		public BaseDataList GetPatternList()
 		{
-			if (References == null)
-			{
-				List<Object> list = new List<Object>();
-				foreach (KeyValuePair<IChannel, List<Object>> item in ChannelOutListReferences)
-				{
-					list.AddRange(item.Value);
-				}
-				return GetPatternList(list);
-			}
-			return GetPatternList(References);
+			return GetPatternList(GetAllReferences());
+		}
+		
+		/// <summary>
+		/// Only the patterns referenced for one output channel; see GetReferences.
+		/// </summary>
+		public BaseDataList GetPatternList(IChannel channel)
+		{
+			return GetPatternList(GetReferences(channel));
 		}
 		
 		public BaseDataList GetPatternMasterList()
 		{
-			if (References == null)
-			{
-				List<Object> list = new List<Object>();
-				foreach (KeyValuePair<IChannel, List<Object>> item in ChannelOutListReferences)
-				{
-					list.AddRange(item.Value);
-				}
-				return GetPatternMasterList(list);
-			}
-			return GetPatternMasterList(References);
+			return GetPatternMasterList(GetAllReferences());
+		}
+		
+		/// <summary>
+		/// Only the master patterns referenced for one output channel; see GetReferences.
+		/// </summary>
+		public BaseDataList GetPatternMasterList(IChannel channel)
+		{
+			return GetPatternMasterList(GetReferences(channel));
 		}
 		
 		/// <summary>
@@ -829,6 +842,21 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Objects referenced for one output channel, matched by ID: References when it is set and
+		/// the channel is ChannelOut, otherwise the list stored for that channel. The result is a
+		/// new list, empty when the connection holds nothing for the channel. The "everyone"
+		/// channel has no list of its own, so it does not give the joined references.
+		/// </summary>
+		public List<Object> GetReferences(IChannel channel)
+		{
+			if (References != null && EqualsID(ChannelOut, channel))
+			{
+				return new List<Object>(References);
+			}
+			return new List<Object>(GetPortOutListReferences(channel));
+		}
+		
 		private List<Object> GetPortOutListReferences(IChannel item)
 		{
 			foreach (KeyValuePair<IChannel, List<Object>> items in ChannelOutListReferences)
@@ -986,6 +1014,15 @@
 			return PatternManager.GetType(type, PatternList);
 		}
 		
+		/// <summary>
+		/// Looks only at the patterns of one output channel; the list is built on each call and
+		/// the cached PatternList is not used.
+		/// </summary>
+		public IPattern GetPattern(ePatternType type, IChannel channel)
+		{
+			return PatternManager.GetType(type, GetPatternList(channel));
+		}
+		
 		public IPattern GetPatternOn()
 		{
 			return GetPattern(ePatternType.On);
@@ -1004,10 +1041,29 @@
 		/// <summary>PATTERN MASTER</summary>
 		private BaseData GetPatternMaster(IPattern iPattern)
 		{
-			// Returns the first cached master whose ID is a sub-ID of the pattern; iPattern must
-			// be a non-null BaseData.
+			return FindPatternMaster(iPattern, PatternMasterList);
+		}
+		
+		/// <summary>
+		/// Master of the given pattern type within one output channel, or null when the channel
+		/// has no pattern of that type or no master for it.
+		/// </summary>
+		public BaseData GetPatternMaster(ePatternType type, IChannel channel)
+		{
+			IPattern pattern = GetPattern(type, channel);
+			if (pattern == null)
+			{
+				return null;
+			}
+			return FindPatternMaster(pattern, GetPatternMasterList(channel));
+		}
+		
+		private static BaseData FindPatternMaster(IPattern iPattern, BaseDataList masters)
+		{
+			// Returns the first master in the list whose ID is a sub-ID of the pattern; iPattern
+			// must be a non-null BaseData.
 			BaseData pattern = iPattern as BaseData;
-			foreach (BaseData item in PatternMasterList)
+			foreach (BaseData item in masters)
 			{
 				if (pattern.ContainsSubID(item.ID))
 				{
